When a device uses communication mode 10, the delete-from-device window shows every user that the WDMS load returns. The department-role filter that hides users outside the operator's role on controller and SDK devices is not applied, so an operator can see, and then delete, users outside their role. The full names and card numbers are also never matched against the database on this path, even though the database table is already loaded there. Mode 10 should follow the same role and name rules as the other paths. The mode 12 kiosk path stays as it is.

LoadDevice takes one of four routes, depending on the device record. Controller devices are parsed from a server command result into dtControllerUser. Communication mode 10 is filled by LoadWDMSData, mode 12 is answered by BioMiniData.GetUsersFromKiosks, and every other device is read over the SDK into dtDeviceUser. On the controller route and both SDK loops, every record goes through the same two steps before it becomes a row. When the department-role condition holds, records whose ID is missing from dtRoleUserDevice are skipped. Each kept record is then looked up in dtFullname to fill FULLNAME and CARDNO.

The mode 10 block opens dtFullname with a using statement, but the only thing inside it is the call to LoadWDMSData(dtDeviceUser, objDevice). That call receives neither dtFullname nor dtRoleUserDevice, both of which are locals of LoadDevice. So it probably can neither apply the role filter nor reuse this lookup table. The using block suggests the lookup was meant to happen there but was never written. The role table is loaded near the top of the method for every path, so on mode 10 it is loaded and then ignored.

This is worse than cosmetic because of what the window is for. Users listed in it can be ticked and removed from the device. On a mode 10 device, an operator restricted to one department currently sees users from every department. A department-restricted operator on an SDK device cannot. The gap is in this method, so the fix belongs here too.

I want one place that holds the role condition and the per-user role test, so the new mode 10 step cannot drift from the three existing filters. Today the long condition comparing UserRoleDepartment with DEF_ROLE_DEPARTMENT and UserRoleDoorGroup with DEF_ROLE_DOORGROUP is written out four times. The five-line Select/continue/foundrows = null block is written out three times. I plan to add IsDeviceRoleFilterOn for the condition and evaluate it once into bFilterByRole, next to where dtRoleUserDevice is loaded. I also plan IsUserInDeviceRole, which runs the same "UserID='...'" Select and reports whether anything matched. The three existing filters then become one line each, with the same meaning: skip when the filter is on and the ID is not in the role. Reading the settings once rather than once per record does not change the result, because nothing in the loops changes those settings.

For mode 10, I add ApplyDeviceUserRules(dtUsers, bFilterByRole, dtRoleUserDevice, dtFullname). It runs inside the existing using block, right after LoadWDMSData, so dtFullname is still alive. It walks dtUsers from the last row to the first, so removing a row never shifts rows that are still to be checked. For each row it reads the UID as text. If the filter is on and the ID is not in the role table, it removes the row. Otherwise, when FULLNAME is still empty, it looks the ID up in dtFullname and copies FullName and CardNumber into FULLNAME and CARDNO.

I considered a different approach: pass the two tables into LoadWDMSData and filter while rows are being built, as the SDK loops do. That would change the signature of a method defined elsewhere, which other code may call. It would also push the role rule into a second place. A post-pass over the filled table keeps LoadWDMSData untouched and keeps the rule in this method, where the other three paths apply it.

I deliberately leave some behaviour alone. The mode 10 pass does not apply the UserIDFormat digit rule and does not renumber iUID. LoadWDMSData produces those rows, and it may already have its own view of IDs and numbering. Dropping non-numeric IDs or rewriting row numbers would be a second behaviour change that nobody asked for. The SDK path already leaves gaps in iUID when rows are rejected, so gaps left by the role filter are not new to this grid. The name lookup only fills rows whose FULLNAME is empty, so any name that LoadWDMSData already set is kept. When there is no database match, the row keeps whatever FULLNAME and CARDNO it had, instead of being forced to empty strings. I think that is safer for a table that was filled elsewhere.

The mode 12 branch stays as it is. It returns a fresh table built by BioMiniData.GetUsersFromKiosks, and I do not know that table's column layout. Its comment, which says there is no role filter or name lookup on that path, therefore stays true. Controller devices still return before the mode checks, and the SDK branch keeps its own inline filtering through the shared helper. The header comment at the top of the file says role filtering and name matching happen only on the controller and SDK paths. I amend it to include mode 10 and to say that the rules run after LoadWDMSData. I also reword the comment at the role-table load so that it refers to the shared condition.

Edge cases. When the filter is off, dtRoleUserDevice stays an empty new DataTable with no UserID column, and IsUserInDeviceRole must never be called on it. The short-circuit on bFilterByRole guarantees that in all four places, as the old inline condition did. A row whose UID is DBNull becomes an empty string. With the filter on, it has no role match and is removed. With the filter off, it simply finds no name. If LoadWDMSData throws, the pass never runs and the existing catch logs the error as before. dtDeviceUser is then returned in whatever state the load left it. The pass runs on the UI context after the await, as the rest of the block does, so changing a table that may be bound to the grid stays on the right thread.

Take a first example. The role filter is on, dtRoleUserDevice holds UserID 1001 and 1002, and dtFullname holds 1001 with name "A Tan" and card 555. LoadWDMSData fills rows for 1001 and 1003, both with empty names. Today the grid shows both rows, both with empty FULLNAME and CARDNO, and 1003 can be ticked for deletion. With the change, the 1003 row is removed, and the 1001 row shows "A Tan" and card 555.

A second example: the filter is off (UserRoleDepartment equals DEF_ROLE_DEPARTMENT), with the same WDMS rows. Today both rows are shown with empty names. With the change, both rows are still shown, 1001 gains its name and card, and 1003 keeps its empty values because dtFullname has no match.

On the SDK loops and the controller loop, nothing observable changes for the same inputs. A record whose ID is absent from the role table is still skipped with continue, before a row is created and before iIndex moves. The reused foundrows array that was set to null is simply gone. Status messages on every path are the same as before, including the single Complete message after mode 10.

A test should pin down that a mode 10 load with the filter on keeps only role members, and that empty names are filled from the database. It should check that rows with a name already set keep it, and that rows without a match keep their values. With the filter off, no rows should be dropped. A regression check on an SDK device with the filter on should show the same rows and iUID numbers as before.

@@ -5,8 +5,9 @@
  * (ControllerFlag "1") are queried through a server command, and the command's text result is
  * parsed into dtControllerUser. Communication mode 10 is filled by LoadWDMSData, mode 12 is
  * answered by BioMiniData.GetUsersFromKiosks, and every other device is read directly over the
- * zkemkeeper SDK into dtDeviceUser. On the controller and SDK paths, rows can be filtered by role
- * and are matched against the database to fill full name and card number.
+ * zkemkeeper SDK into dtDeviceUser. On the controller, SDK and mode 10 paths, rows can be filtered
+ * by role and are matched against the database to fill full name and card number. Mode 10 applies
+ * both rules to the rows after LoadWDMSData has filled the table.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,11 @@
                 }
 
                 DataTable dtRoleUserDevice = new DataTable();
-                // The role table is loaded only when the department-role setting differs from
-                // DEF_ROLE_DEPARTMENT and the door-group setting equals DEF_ROLE_DOORGROUP. Every
-                // role filter below checks the same condition, so it only reads this table when it
-                // has been filled.
-                if (AppLib.IngressLib.SystemSettings.UserRoleDepartment != DEF_ROLE_DEPARTMENT && AppLib.IngressLib.SystemSettings.UserRoleDoorGroup == DEF_ROLE_DOORGROUP) dtRoleUserDevice = clsSQL.User_GetUser_TreeViewItem();
+                // The role table is loaded only when IsDeviceRoleFilterOn is true. Every role
+                // filter below, including the one applied to mode 10 results, checks
+                // bFilterByRole first, so it only reads this table when it has been filled.
+                bool bFilterByRole = IsDeviceRoleFilterOn();
+                if (bFilterByRole) dtRoleUserDevice = clsSQL.User_GetUser_TreeViewItem();
 
                 if (objDevice.ControllerFlag == "1")
                 {
@@ -141,14 +142,9 @@
                                             // fixed columns, the last field is the face flag, and
                                             // everything between them forms the fingerprint value.
                                             string[] temp = sItem.Split(',');
-                                            if (AppLib.IngressLib.SystemSettings.UserRoleDepartment != DEF_ROLE_DEPARTMENT && AppLib.IngressLib.SystemSettings.UserRoleDoorGroup == DEF_ROLE_DOORGROUP)
-                                            {
-                                                // filter department role
-                                                DataRow[] foundrows = dtRoleUserDevice.Select("UserID='" + temp[2] + "'");
-                                                if (foundrows.Length == 0) // not in the same role
-                                                    continue;
-                                                else foundrows = null;
-                                            }
+                                            // filter department role
+                                            if (bFilterByRole && !IsUserInDeviceRole(dtRoleUserDevice, temp[2])) // not in the same role
+                                                continue;
 
                                             drNew = dtControllerUser.NewRow();
                                             drNew[rTICK] = bChecked;
@@ -251,9 +247,12 @@
                     ShowCurrentUpdateStatus("", AppLib.lib.clsFuncs.PopulateMultilangual(clsFuncs.getErrMsg(clsFuncs.ErrFlag.DownloadingUserInfo)), false, sb);
                     using (DataTable dtFullname = clsSQL.User_GetFullName())
                     {
-                        // LoadWDMSData fills dtDeviceUser in place. The method then reports
-                        // completion and falls through to the final return.
+                        // LoadWDMSData fills dtDeviceUser in place. The role filter and the name
+                        // and card lookup are then applied to those rows, as on the controller and
+                        // SDK paths, before the method reports completion and falls through to the
+                        // final return.
                         await LoadWDMSData(dtDeviceUser, objDevice);
+                        ApplyDeviceUserRules(dtDeviceUser, bFilterByRole, dtRoleUserDevice, dtFullname);
                     }
                     ShowCurrentUpdateStatus("", AppLib.lib.clsFuncs.PopulateMultilangual(clsFuncs.getErrMsg(clsFuncs.ErrFlag.Complete)), false, sb);
 
@@ -315,14 +314,9 @@
                             {
                                 while (axCZKEM1.SSR_GetAllUserInfo(objDevice.MachineNo, out sEnrollNumber, out sName, out sPassword, out iPrivillage, out bEnabled))
                                 {
-                                    if (AppLib.IngressLib.SystemSettings.UserRoleDepartment != DEF_ROLE_DEPARTMENT && AppLib.IngressLib.SystemSettings.UserRoleDoorGroup == DEF_ROLE_DOORGROUP)
-                                    {
-                                        // filter department role
-                                        DataRow[] foundrows = dtRoleUserDevice.Select("UserID='" + sEnrollNumber + "'");
-                                        if (foundrows.Length == 0) // not in the same role
-                                            continue;
-                                        else foundrows = null;
-                                    }
+                                    // filter department role
+                                    if (bFilterByRole && !IsUserInDeviceRole(dtRoleUserDevice, sEnrollNumber)) // not in the same role
+                                        continue;
 
                                     dr = dtDeviceUser.NewRow();
                                     dr[rTICK] = bChecked;
@@ -370,14 +364,9 @@
                                 // digit check and adds every user that passes the role filter.
                                 while (axCZKEM1.GetAllUserID(objDevice.MachineNo, ref iEnrollNumber, ref iGroup, ref iUserPrivillage, ref iPassword, ref iEnabled))
                                 {
-                                    if (AppLib.IngressLib.SystemSettings.UserRoleDepartment != DEF_ROLE_DEPARTMENT && AppLib.IngressLib.SystemSettings.UserRoleDoorGroup == DEF_ROLE_DOORGROUP)
-                                    {
-                                        // filter department role
-                                        DataRow[] foundrows = dtRoleUserDevice.Select("UserID='" + iEnrollNumber.ToString() + "'");
-                                        if (foundrows.Length == 0) // not in the same role
-                                            continue;
-                                        else foundrows = null;
-                                    }
+                                    // filter department role
+                                    if (bFilterByRole && !IsUserInDeviceRole(dtRoleUserDevice, iEnrollNumber.ToString())) // not in the same role
+                                        continue;
 
                                     dr = dtDeviceUser.NewRow();
                                     dr[rTICK] = bChecked;
@@ -438,6 +427,63 @@
             // Reached after a caught exception and after the mode 10 path completes normally.
             return dtDeviceUser;
         }
+
+        /// <summary>
+        /// Returns true when the department-role filter applies, that is when the department-role
+        /// setting differs from DEF_ROLE_DEPARTMENT and the door-group setting equals
+        /// DEF_ROLE_DOORGROUP.
+        /// </summary>
+        private bool IsDeviceRoleFilterOn()
+        {
+            return AppLib.IngressLib.SystemSettings.UserRoleDepartment != DEF_ROLE_DEPARTMENT && AppLib.IngressLib.SystemSettings.UserRoleDoorGroup == DEF_ROLE_DOORGROUP;
+        }
+
+        /// <summary>
+        /// Returns true when the user ID appears in the role table loaded by LoadDevice. Only call
+        /// this when IsDeviceRoleFilterOn is true, because the table is empty otherwise.
+        /// </summary>
+        private bool IsUserInDeviceRole(DataTable dtRoleUserDevice, string sUserID)
+        {
+            DataRow[] foundrows = dtRoleUserDevice.Select("UserID='" + sUserID + "'");
+
+            return foundrows.Length != 0;
+        }
+
+        /// <summary>
+        /// Applies the department-role filter and the name and card lookup to rows that were filled
+        /// outside LoadDevice, such as the mode 10 results. When bFilterByRole is true, rows whose
+        /// UID is not in dtRoleUserDevice are removed. Every remaining row whose FULLNAME is still
+        /// empty takes FULLNAME and CARDNO from dtFullname. Rows without a database match keep
+        /// their values, and row order and iUID values are left as they were.
+        /// </summary>
+        private void ApplyDeviceUserRules(DataTable dtUsers, bool bFilterByRole, DataTable dtRoleUserDevice, DataTable dtFullname)
+        {
+            // Walk backwards so removing a row does not shift the rows still to be checked.
+            for (int iRow = dtUsers.Rows.Count - 1; iRow >= 0; iRow--)
+            {
+                DataRow dr = dtUsers.Rows[iRow];
+                string sUserID = dr[UID].ToString();
+
+                // filter department role
+                if (bFilterByRole && !IsUserInDeviceRole(dtRoleUserDevice, sUserID)) // not in the same role
+                {
+                    dtUsers.Rows.RemoveAt(iRow);
+                    continue;
+                }
+
+                // A name already set by the loader is kept.
+                if (dr[FULLNAME].ToString() != "") continue;
+
+                //get user with same employee id in database
+                DataRow[] foundrows1 = dtFullname.Select("ID='" + sUserID + "'");
+
+                if (foundrows1.Length != 0)
+                {
+                    dr[FULLNAME] = foundrows1[0]["FullName"].ToString();
+                    dr[CARDNO] = foundrows1[0]["CardNumber"].ToString();
+                }
+            }
+        }
     }
     
 }
